A panel radar track carries a velocity, a Coasts counter and an IsCoasting flag, but it cannot move on between reports: once built and placed it stays at the reported spot. When the radar misses a target, the displayed position falls behind.

Please let callers carry a placed track forward with `Coast(DateTime time)`. Radar-frame position, range, azimuth, bearing, global position and geographic coordinates should advance together, any shift applied to the global position should survive, and Coasts and IsCoasting should reflect it. RecordedTime must keep the real report time. Times not later than the one reached change nothing; tracks that cannot coast are refused.

The constructor turns one report into a fixed picture. RangeMetres and AzimuthDegrees come from YPosition and XPosition, BearingDegrees copies the azimuth, and that is the only point where this block derives them. SetGlobalPosition then works out a bearing and a distance from the global X and Y and asks the origin for GeoCoordinates. Nothing in either place looks at how much time has passed since the report, although the track holds both components of its velocity.

Coasts makes the gap plain. It has a private setter, so only the class itself can raise it, and neither construction nor placement does. IsCoasting can be set by a caller, but setting it moves nothing. A consumer that wants to bridge a missed report would have to do the geometry outside, and it could not store the result, because XPosition, YPosition, AzimuthDegrees and GeoCoordinates cannot be written from there.

So the operation belongs in the track. Coast takes the moment to advance to, works out the elapsed seconds, and adds velocity times seconds to the radar-frame position. SpeedMps is the magnitude of the same two components, so they are metres per second, and the range in metres comes straight from the coordinates. No unit conversion is needed, and because YVelocity is negated just as YPosition is, the signs agree.

Once X and Y move, the polar values have to follow. I take the three derivations out of the constructor into UpdatePolarPosition and call it from both the constructor and Coast. The formulas stay as they are, so a freshly built track has the same range, azimuth and bearing as today. A second copy of the arithmetic inside Coast would be shorter to introduce but would invite the two to drift apart.

For the global side I have two choices: rotate the velocity and nudge Position directly, or place the track again with the arguments it was last given. Nudging would still leave GeoCoordinates to be worked out, and that needs the origin anyway. Placing again reuses the calculation that already exists, so a coasted track ends where a report at the new coordinates would have put it. That means SetGlobalPosition has to remember its position, offset and origin, which it does only after the geographic lookup has succeeded.

Placing again overwrites Position, and that is a trap. Position can be shifted after placement, probably to nudge a track on a display, and a coast that dropped such a shift would make the track jump back. I therefore keep the position that placement produced. Before advancing, Coast takes the difference between the current Position and that stored one, and adds it back afterwards. GeoCoordinates come from the unshifted placement, just as they do when a track is placed today.

Time needs some care. The simple route is to overwrite RecordedTime with the coast time and measure the next step from there. I don't want that: RecordedTime says when the radar really saw something, and expiry logic elsewhere probably leans on it, so a coasting track might never grow old. A separate private field, _positionTime, starts at the report timestamp and advances with each coast, while RecordedTime stays where it is.

Take a report with x 3, y -4, x velocity 3 and y velocity 0, stamped T. Today it gives YPosition 4, RangeMetres 5 and AzimuthDegrees of about 53.13, and those figures are the same one second later. With the new method, once the track is placed, Coast at T plus one second gives XPosition 6 and YPosition 4, so the range becomes the square root of 52, about 7.21, and azimuth and bearing become about 33.69 degrees. Coasts goes to 1, IsCoasting is true, and RecordedTime is still T.

For the shift, suppose the same track has had 10 added to the X of its Position after placement. Taking that alone, coasting computes a shift of 10, 0, 0, places the track at its new coordinates and adds the 10 back, so Position is again exactly 10 to the side of where placement puts it. With no shift at all the difference is zero and the placed position stands unaltered.

A time at or before the one already reached returns early and leaves everything alone, including the counter. A host that sweeps its tracks with one clock value can easily meet a track whose report is slightly newer than that value, and running such a track backwards would be wrong while throwing would be harsh. The subtraction ignores the kind of the two DateTime values, so the caller has to pass a time on the same clock as the report timestamp. I leave that to the caller.

Some tracks have nothing to coast from. One that has never been placed has no origin, and one that comes out of data-contract serialization lacks its radar-frame position and velocity, because those members are not marked DataMember. In the second case a fresh placement would supply an origin, yet coasting would rebuild range and azimuth from zeros. I check both the origin and _positionTime, which is the default value on a deserialized track, and throw InvalidOperationException. I don't mark the new state as DataMember, since that would alter the serialized contract.

Repeated coasting should behave well, and it does because each step starts where the previous one ended. Two half-second steps land where a single one-second step does, apart from rounding, while Coasts reads 2 rather than 1. I set no upper limit on how far a track may coast; how long to keep a silent track is a policy question for whoever drives it. I also leave Status alone, because I would only be guessing which value suits.

Two side effects are worth knowing. Placing again also works the heading out afresh from the stored velocity, so a heading that a caller assigned by hand would be replaced on the next coast. And the remembered position is the caller's own object rather than a copy, so if that object moves later, a coasting track is placed relative to its new location. For a radar that is itself moved I think that is the sensible result. The comments on SetGlobalPosition and on the radar-frame properties credit the constructor alone for their values, so both need rewording.

Tests should pin the example above, including the unchanged RecordedTime, and check that GeoCoordinates match those of a track built directly at x 6, y -4 and placed with the same arguments. Further cases should cover a shifted Position, two steps against one, an equal and an earlier time leaving Coasts at 0, and the exception both for an unplaced track and for a deserialized one that has been placed again. A last check that construction still yields 5 and about 53.13 guards the extracted derivation.

@@ -74,12 +74,9 @@
 			// Stopwatch.Frequency.
 			CreatedTickCount = Stopwatch.GetTimestamp();
 
-			// Range and azimuth use the already negated Y. For example, x = 3 and a reported y of
-			// -4 give YPosition 4, range 5 and an azimuth of about 53.13 degrees, measured from
-			// the X axis towards Y.
-			RangeMetres = Math.Sqrt(Math.Pow(YPosition, 2) + Math.Pow(XPosition, 2));
-			AzimuthDegrees = Math.Atan2(YPosition, XPosition)*180/Math.PI;
-			BearingDegrees = AzimuthDegrees;
+			// The reported coordinates hold for the time of the report; Coast moves both on.
+			_positionTime = timestamp;
+			UpdatePolarPosition();
 
 			// Speed is the magnitude of the velocity, so the Y sign flip does not change it.
 			SpeedMps = Math.Sqrt(Math.Pow(YVelocity, 2) + Math.Pow(XVelocity, 2));
@@ -219,8 +216,10 @@
 		public TrackFlags Flags { get; set; }
 
 		/// <summary>
-		/// Relies on the AzimuthDegrees and RangeMetres set by the constructor. The offset is in
-		/// radians, since it is added to the azimuth after conversion to radians.
+		/// Relies on the current AzimuthDegrees and RangeMetres, which the constructor sets and
+		/// Coast moves on. The offset is in radians, since it is added to the azimuth after
+		/// conversion to radians. The arguments are remembered so that Coast can place the track
+		/// again.
 		/// </summary>
 		public void SetGlobalPosition(IVector3 position, double offset, ICoordinates origin)
 		{
@@ -249,8 +248,55 @@
 
 			GeoCoordinates = origin.BearingAndDistanceToCoordinates(bearing, distance);
 
-
-		}
+			_sensorPosition = position;
+			_sensorOffset = offset;
+			_origin = origin;
+			_placedPosition = Position;
+		}
+
+		/// <summary>
+		/// Carries a placed track forward to the given time along its reported velocity, for use
+		/// while no new report arrives. The radar-frame position, range, azimuth, bearing, Position
+		/// and GeoCoordinates move on together, and the heading is derived again from the velocity.
+		/// RecordedTime keeps the time of the real report. A time at or before the one already
+		/// reached changes nothing.
+		/// </summary>
+		public void Coast(DateTime time)
+		{
+			// Neither the placement nor the radar-frame values are serialized, so a deserialized
+			// track has nothing to coast from, even once it has been placed again.
+			if (_origin == null || _positionTime == default(DateTime))
+			{
+				throw new InvalidOperationException("Only a constructed track with a global position can coast.");
+			}
+
+			if (time <= _positionTime)
+			{
+				return;
+			}
+
+			// Placing the track again overwrites Position, so any shift applied to it since the
+			// last placement is taken here and added back below.
+			var shift = new Vector3
+			{
+				X = Position.X - _placedPosition.X,
+				Y = Position.Y - _placedPosition.Y,
+				Z = Position.Z - _placedPosition.Z
+			};
+
+			var seconds = (time - _positionTime).TotalSeconds;
+			XPosition += XVelocity * seconds;
+			YPosition += YVelocity * seconds;
+			_positionTime = time;
+			UpdatePolarPosition();
+
+			SetGlobalPosition(_sensorPosition, _sensorOffset, _origin);
+			Position = Position.Plus(shift);
+
+			Coasts++;
+			IsCoasting = true;
+		}
+
 		[DataMember]
 		public string Tag { get; set; }
 
@@ -272,6 +318,10 @@
 		[DataMember]
 		public double ClassificationProbability { get; set; }
 
+		/// <summary>
+		/// The number of times Coast has moved this track on since its report; 0 for a track that
+		/// still stands where the radar saw it.
+		/// </summary>
 		[DataMember]
 		public int Coasts { get; private set; }
 
@@ -312,8 +362,9 @@
 		public TrackSourceType SourceType { get; set; }
 
 		/// <summary>
-		/// These radar-frame values come from the constructor, with Y already negated. They lack
-		/// DataMember, so data-contract serialization leaves them out.
+		/// These radar-frame values come from the constructor, with Y already negated. Coast moves
+		/// the position on along the velocity, which itself never changes. They lack DataMember, so
+		/// data-contract serialization leaves them out.
 		/// </summary>
 		public double XPosition { get; private set; }
 
@@ -335,6 +386,27 @@
 
 		private int _trackId;
 		private int _senderId;
+
+		// The last placement, kept for Coast.
+		private IVector3 _sensorPosition;
+		private double _sensorOffset;
+		private ICoordinates _origin;
+		private Vector3 _placedPosition;
+
+		// The time for which XPosition and YPosition hold; RecordedTime stays at the report.
+		private DateTime _positionTime;
+
+		/// <summary>
+		/// Derives range, azimuth and bearing from XPosition and the already negated YPosition. For
+		/// example, X 3 and Y 4 give range 5 and an azimuth of about 53.13 degrees, measured from
+		/// the X axis towards Y.
+		/// </summary>
+		private void UpdatePolarPosition()
+		{
+			RangeMetres = Math.Sqrt(Math.Pow(YPosition, 2) + Math.Pow(XPosition, 2));
+			AzimuthDegrees = Math.Atan2(YPosition, XPosition)*180/Math.PI;
+			BearingDegrees = AzimuthDegrees;
+		}
 
 		#region ICloneable Members
 
